The "-usb" command line option can pick a device only by its position in the list of available devices. Someone with several adapters has to know the current order, and a start script opens the wrong device if that order differs. Any non-numeric device argument ends in an exception.

Let the device argument also be text from the device's description, ignoring case. It must fit exactly one device; blank, unmatched or ambiguous text yields no connection, as an index past the end does. Whole numbers in int range stay positions, and larger ones count as text. The advertised options should mention both forms.

Today the device argument goes straight through int.Parse, and the result is used as an index into whatever SerialPortUSB.listAvailableDevices returns. So the only way to name a device is by its place in that list. Nothing here fixes the order, and it probably depends on what is plugged in and how the driver enumerates it. A saved command line can therefore point at a different device later without any complaint from this code.

The information needed for a better choice is already at hand. After picking a device, the method puts devInfo.ToString() into createInfoRef, so that string already serves as the description handed back to the caller. Matching the argument against the same string means a user can take a fragment of what the program reports and use it to select the device. I am assuming the string differs between devices, for instance through a serial number; that is probably so, given its present use, but it still has to be checked against the device type.

I keep the option at three entries and let the second one carry either form. A separate switch for text would be an alternative, but it would need another branch or another factory for what is still the same choice of a USB device. The two forms are easy to tell apart: if int.TryParse accepts the argument it is a position, otherwise it is text. TryParse without further arguments accepts the same integer format as the int.Parse call it replaces, so every argument that parses today keeps its meaning.

That rule has a cost at the edges. A description fragment made only of digits, such as 1234, is still read as a position and cannot serve as text, though adding a neighbouring character from the description gets round that. A number too large for int raises an OverflowException today and becomes text to search for, which is reasonable because a long digit string is more likely part of a serial number than a position. A negative number still parses, so it goes on to the list indexer as it does now; the search uses -1 for "nothing found", but that value is tested only on the text path and cannot be confused with a typed -1.

Take two devices described as "Adapter A1" and "Adapter B7", with "-usb", "b7" and "115200" at indexes 1 to 3. Under the present lines int.Parse("b7") throws FormatException before the list is even fetched. Under the new lines TryParse fails, the descriptions are searched without regard to case, the search returns 1, and the second device is opened at 115200. With "2" in place of "b7", both versions reach the check Count <= devIndex with 2 <= 2 and return null.

With "adapter" as the text, both descriptions match. Taking the first would bring back the dependence on order that this feature is meant to remove, so the search gives up on the second match and the method returns null. Blank text needs its own check, because an empty string is found in every description and would otherwise select a lone device by accident. In each of these cases createInfoRef, if the caller passed one, has already been set to the empty string, exactly as for an index beyond the list.

The baud rate stays strict. It is still parsed before createInfoRef is touched, and a non-numeric value still throws FormatException. Only the device argument gains a second meaning, so the comment above the parsing has to be narrowed to the baud rate. The summary at the top of the file and the parseArgs documentation need the same correction.

The option list also has to describe what is accepted, so its second entry becomes "devIndex|devText". The number of entries and the "-usb" at the front stay put, and the match on parseArgs[1] only uses the front one. Code elsewhere that compares the second entry literally would notice; that is unlikely for a placeholder name, but worth a quick search. The factory is registered with a plain parameterless constructor call, and that keeps working since the search is a private static method without any state.

I put the search over a list of strings instead of the device list, so it does not depend on the device type and its rules are easy to read in one place. Tests should pin down a unique fragment in different case, a fragment shared by two devices, one that fits none, and blank text. Alongside those, positions 0 and one past the end should give what they give today, and a bad baud rate should still throw with either form of the device argument.

@@ -1,8 +1,10 @@
 /*
- * Builds a USB ORB_Communication from a command line of the form "-usb devIndex baudRate" at
- * indexes 1 to 3, choosing the device by its position in the list that
- * SerialPortUSB.listAvailableDevices returns. It returns null when the option does not match or
- * the index is beyond the list, so the caller's factory chain can try the next factory.
+ * Builds a USB ORB_Communication from a command line of the form "-usb device baudRate" at
+ * indexes 1 to 3. The device is chosen by its position in the list that
+ * SerialPortUSB.listAvailableDevices returns, or by text that occurs in the description of
+ * exactly one device in that list. It returns null when the option does not match, the index is
+ * beyond the list or the text does not single out one device, so the caller's factory chain can
+ * try the next factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         private readonly List<string> _optionList = new List<string>
                                                         {
                                                             "-usb",
-                                                                "devIndex"
+                                                                "devIndex|devText"
                                                             ,
                                                                 "baudRate"
                                                         };
@@ -42,7 +44,8 @@
         /// Method parses the comandLine arguments and 
         /// returns a new ORB_Communication Eitem
         /// </summary>
-        /// <param name="parseArgs"></param>
+        /// <param name="parseArgs">"-usb" at index 1, the zero-based position of the device or a
+        /// part of its description at index 2, and the baud rate at index 3</param>
         /// <param name="createInfoRef"></param>
         /// <returns></returns>
         public ORB_Communication ParseAndCreateOrbComm(string[] parseArgs, ref string createInfoRef)
@@ -51,9 +54,11 @@
             // four once "-usb" matches.
             if (parseArgs[1].Equals(_optionList[0]))
             {
-                // int.Parse throws FormatException on a non-numeric index or baud rate, and that
-                // exception leaves the whole factory chain.
-                var devIndex = int.Parse(parseArgs[2]);
+                // A whole number is always a position, anything else is text to look for in the
+                // device descriptions. int.Parse throws FormatException on a non-numeric baud
+                // rate, and that exception leaves the whole factory chain.
+                int devIndex;
+                var isPosition = int.TryParse(parseArgs[2], out devIndex);
                 var baudRate = int.Parse(parseArgs[3]);
                 if (createInfoRef != null)
                 {
@@ -61,9 +66,22 @@
                 }
                 var devList = SerialPortUSB.listAvailableDevices();
 
+                if (devList == null || devList.Count == 0) return null;
+
+                if (!isPosition)
+                {
+                    var descriptions = new List<string>();
+                    for (var i = 0; i < devList.Count; i++)
+                    {
+                        descriptions.Add(devList[i].ToString());
+                    }
+                    devIndex = FindDeviceByText(descriptions, parseArgs[2]);
+                    if (devIndex < 0) return null;
+                }
+
                 // devIndex is zero-based: with two devices present, index 2 meets Count <=
                 // devIndex and returns null.
-                if (devList == null || devList.Count == 0 || devList.Count <= devIndex) return null;
+                if (devList.Count <= devIndex) return null;
 
                 var devInfo = devList[devIndex];
                 if (createInfoRef != null)
@@ -76,5 +94,26 @@
             return null;
         }
         #endregion
+        #region Private Methode: FindDeviceByText - find the only device whose description contains a text
+        /// <summary>
+        /// Returns the index of the only description that contains the text, ignoring case, or
+        /// -1 when the text is blank or fits no description or more than one
+        /// </summary>
+        private static int FindDeviceByText(List<string> descriptions, string text)
+        {
+            var wanted = text.Trim();
+            if (wanted.Length == 0) return -1;
+
+            var found = -1;
+            for (var i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // A second match leaves the choice open, and a guess could open the wrong device.
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+        #endregion
     }
 }
